The resurrection countdown and the end of a run can overlap or repeat, and the results are wrong. If a countdown starts while another is still running, the two fight over the countdown text. The player is handed back twice. If the run ends during a countdown, the countdown still finishes afterwards and resurrects the player behind the end panel. Ending the run a second time adds the run's gold to the player's total again. The run should end exactly once and stop any pending resurrection. Only one countdown should run at a time.

Today `StartDecount` calls `StartCoroutine(Decount())` and keeps nothing. `Decount` shows 3, 2 and 1, one second apart. It then hides `decountText` and calls `PlayerManager.GetInstance().EndPlayerResurrection()`. `EndGame` shows `endPanel` and adds `numberGold` to `MyGold` on the `GameSettingsScript`. Neither method knows whether it has already run, and neither knows what the other is doing.

The first problem is overlapping countdowns. `PlayerManager` calls both `StartDecount` and `EndGame`, so this class is the natural place to sequence them. Suppose `StartDecount` is called at t=0 and again at t=1.5. The first coroutine shows "3" at 0, "2" at 1 and "1" at 2. At t=3 it hides the text and ends the resurrection. The second coroutine shows "3" at 1.5 and "2" at 2.5. At 3.5 it writes "1" into a text object that is already hidden. At 4.5 it calls `EndPlayerResurrection` a second time. The player is handed back too early, and then handed back again.

The second problem is a countdown that survives the end of the run. Nothing in `EndGame` stops a running `Decount`. If the run ends during the three seconds, the coroutine still fires. It hides the text and calls `EndPlayerResurrection` while the end panel is showing, which probably puts a live player back into a finished run.

The third problem is gold. Every call to `EndGame` adds `numberGold` to `MyGold`. With `numberGold` at 5 and `MyGold` at 100, two calls leave `MyGold` at 110 when it should be 105. `AddGold` also keeps counting after the run has ended. The on-screen tally would then drift away from what was credited, even though nothing is credited again.

My fix has three parts. I keep the `Coroutine` returned by `StartCoroutine` in a private field, and I add a private `gameEnded` flag. `StartDecount` returns early once the game has ended. Otherwise it stops any countdown still in flight before starting a new one. Restarting means the player gets a full, clean 3-2-1 from the latest request. When `Decount` finishes, it clears the field before handing back to the player. That way a later restart does not try to stop a coroutine that has already completed.

`EndGame` becomes idempotent through the flag. On its first call it sets the flag, stops any running countdown and then does what it did before: it shows the panel and credits the gold once. Stopping the countdown goes through a small private helper. The helper stops the coroutine, clears the field and hides `decountText`. Without that last step, a countdown interrupted at "2" would leave the "2" on screen over the end panel. `AddGold` ignores pickups once the game has ended, so the displayed gold always matches what was credited.

I considered two alternatives. The first was to have `StartDecount` ignore a second call instead of restarting. But a new resurrection request means a new life, and the countdown should be timed from it. Dropping it would hand the player back on the old schedule. The second was to check a flag inside `Decount` just before `EndPlayerResurrection`. That leaves the stale coroutine writing to the text for up to three seconds. It also still lets two coroutines hide the text at different times. Stopping the coroutine at the source is simpler and leaves no half-running state.

I also looked at whether to reset `gameEnded` anywhere. `numberGold` is already a per-instance field that is never reset, so a run clearly maps to one lifetime of this component, probably one scene load. The new flag follows the same lifetime, and I add no reset method.

Callers see no change when the flow is sane. A single `StartDecount` still shows 3, 2, 1 and then calls `EndPlayerResurrection` exactly once. A single `EndGame` still shows the panel and adds the gold. `NumberDiamondsChanged`, `StopShowingLife`, the speed handling and `GetInstance` are untouched. Public names and signatures stay the same, so `PlayerManager` and `BonusManager` compile as they are. One edge case remains: Unity stops coroutines on its own when the object is disabled, which can leave the stored reference pointing at a dead coroutine. Calling `StopCoroutine` on it later is harmless, and the field is overwritten on the next start anyway.

Tests should cover three cases. Calling `EndGame` twice adds `numberGold` to `MyGold` only once. Calling `StartDecount` twice within three seconds leads to exactly one `EndPlayerResurrection`, three seconds after the second call. Calling `EndGame` during a countdown means `EndPlayerResurrection` is never called, and `decountText` ends up inactive. A further check is that `AddGold` after `EndGame` leaves `goldText` unchanged.

@@ -26,6 +26,12 @@
 
     private int numberGold;
 
+    // The running resurrection countdown, if any, so that it can be restarted or stopped.
+    private Coroutine decountCoroutine;
+
+    // Set once the run is over: the gold is credited only once and no resurrection may follow.
+    private bool gameEnded;
+
     private GameManager()
     { }
 
@@ -52,8 +58,14 @@
         diamondsText.text = numberDiamonds.ToString();
     }
 
+    /// <summary>
+    /// Gold picked up after the end of the run is ignored, since it has already been credited.
+    /// </summary>
     public void AddGold()
     {
+        if (gameEnded)
+            return;
+
         numberGold += 1;
         goldText.text = numberGold.ToString();
     }
@@ -63,9 +75,32 @@
         life.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the resurrection countdown. A countdown still running is restarted from 3,
+    /// and nothing happens once the run has ended.
+    /// </summary>
     public void StartDecount()
     {
-        StartCoroutine(Decount());
+        if (gameEnded)
+            return;
+
+        if (decountCoroutine != null)
+            StopCoroutine(decountCoroutine);
+
+        decountCoroutine = StartCoroutine(Decount());
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, without handing back to the player.
+    /// </summary>
+    private void StopDecount()
+    {
+        if (decountCoroutine == null)
+            return;
+
+        StopCoroutine(decountCoroutine);
+        decountCoroutine = null;
+        decountText.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -82,14 +117,21 @@
         }
 
         decountText.gameObject.SetActive(false);
+        decountCoroutine = null;
         PlayerManager.GetInstance().EndPlayerResurrection();
     }
 
     /// <summary>
-    /// The gold picked up during the run is added to the player's gold.
+    /// The gold picked up during the run is added to the player's gold, once. A running
+    /// resurrection countdown is stopped so the player is not handed back after the end.
     /// </summary>
     public void EndGame()
     {
+        if (gameEnded)
+            return;
+
+        gameEnded = true;
+        StopDecount();
         endPanel.SetActive(true);
         GameObject.Find("GameSettings").GetComponent<GameSettingsScript>().MyGold += numberGold;
     }
